The cart page always adds a product with quantity 1 and with only the custom items that are selected by default. A product page cannot send the quantity the shopper picked, or the options they chose. The cart should take an optional quantity (qty) and an optional comma-separated list of chosen custom item ids (items) alongside pid. Any field the shopper did not choose falls back to its default items. A pid or qty that is not a positive whole number should show the usual alert instead of an error page. The update button should also stop saving zero or negative quantities, which its alert already forbids.

Today, on the first GET, Page_Load passes Request.QueryString["pid"] straight to int.Parse and calls AddProduct. AddProduct then calls cartDB.AddCartProduct with a literal quantity of 1. For each custom field of the product it builds the item list from the rows whose Selected column is "1". Nothing from the request shapes the line beyond the product id. A shopper who picks three units and a non-default option on a product page lands in the cart with one unit and the defaults, then has to fix the quantity by hand. They cannot fix the options at all, because the cart grid only edits quantities.

The parsing is also fragile. int.Parse on a pid such as "abc" throws a FormatException before BindShoppingCart runs, so the visitor gets an error page instead of their cart. The same class of input in the update button has the opposite problem. int.Parse accepts "0" and "-2", and UpdateItem writes whatever number it gets into an UPDATE of the Quantity column. A line can therefore end up with zero or a negative count, although the alert in that catch block says the quantity must be an integer greater than 0. Both places need one rule: a positive whole number, or the alert.

I want a single private helper, ParsePositiveInt, that trims the text, parses it and returns the value when it is above zero. For anything else it returns 0, including null, non-numeric text and overflow. I use try/catch around int.Parse rather than int.TryParse. The file already handles bad numbers that way, and the designer-region style suggests the project probably targets an early framework where TryParse for int may not exist. Using 0 as the "invalid" result is safe here because no valid pid or quantity is 0.

In Page_Load, a pid that fails the helper gets the same "该商品不存在" alert that AddProduct already shows for missing or unsellable products, and the cart is still bound. A missing qty means 1, so every existing link that sends only pid behaves as before. A qty that is present but invalid shows the quantity alert, and nothing is added. I could silently fall back to 1 instead, but that would put a line in the cart the shopper did not ask for.

The requested items need care. The obvious shortcut is to take the items string from the query and hand it to AddCartProduct as is. That would let ids from other products, or from nowhere, into the cart line, and GetItemNames and the price helpers would then try to resolve them. Instead, AddProduct still walks the product's own custom fields and their rows from GetFieldItems. For each field it collects two lists: the row ids that appear in the request, and the row ids marked Selected. If the request named at least one item of that field, the chosen list wins. Otherwise the defaults are used, exactly as now. Ids that belong to no field of this product are simply never matched, so they drop out.

Building the list in field order and row order, rather than request order, matters for the delete command. RemoveItem matches a line by product id and item string, so the string should be canonical. "2005,3001" and "3001,2005" from two different links should produce the same stored text. Walking the fields gives that for free. It probably also lets AddCartProduct recognise an existing line with the same options, if it merges them.

ParseItemIDs turns the query value into an ArrayList of strings. It splits on commas, parses each part with int.Parse and keeps only positive values, stored through ToString so that "02005" and "2005" compare equal to the CustomFieldItemID text of a row. It skips duplicates and ignores empty or non-numeric parts in a catch. ArrayList needs System.Collections, which becomes a new using. Contains on strings compares by value, so the match against row["CustomFieldItemID"].ToString() works. A null items value gives an empty list, and every field then falls back to its defaults, which is today's behaviour.

Here is an example. A product has field A with rows 2001 (Selected) and 2005, and field B with row 3001 (Selected). For "?pid=12&qty=3&items=2005", the current code adds quantity 1 with items "2001,3001". The new code adds quantity 3 with items "2005,3001": field A uses the requested 2005, and field B, with nothing requested, keeps 3001. With "?pid=12&items=9999,2001" the quantity is 1 and the items are "2001,3001", because 9999 belongs to neither field. With "?pid=abc" the current code throws, while the new code shows the alert and binds the cart.

The update button keeps its row-by-row behaviour. An invalid quantity shows the alert for that row and moves on with continue, so later rows are still saved, as the existing comment promises. Typing "0" or "-2" now shows the alert and leaves the stored quantity untouched, instead of saving it. The try/catch stays around UpdateItem so that a failing update still shows the alert for that row only. I update the comment there, because int.Parse is no longer called inside it.

What the button does not do is treat 0 as "remove this line". That would be a natural wish, but the row only carries its RecordID in DataKeys. RemoveItem wants the product id and item string, which live in the delete command's argument. Doing it properly belongs to a separate piece of work, so zero is rejected like any other invalid count.

The comments have to follow the code. The file header says the first GET adds the pid product with quantity 1 and its Selected items, and the class summary says the same in short. Both now describe qty, items and the per-field fallback, and the header notes that the update only saves positive whole numbers. The comment that describes the "2001,2005," list inside AddProduct changes to describe the per-field choice. The comment about column 0 and the open reader still holds and stays.

Edge cases are worth stating. A request whose items all belong to one field leaves every other field on its defaults. A field where the shopper named two rows keeps both, which matches the fact that defaults could already include several rows of one field. A product with no custom fields gets an empty item string, whatever items says. A product that is missing or not for sale still gets only AddProduct's alert when qty is absent or valid, because an invalid qty shows the quantity alert before AddProduct runs.

A test should pin down the following. A missing qty gives 1, "3" gives 3, and "0", "-1", "x" and "99999999999" add nothing and show the alert. Requested ids replace defaults only within their own field. Foreign ids are ignored, and the order of ids in the request does not change the stored string. A non-numeric pid no longer throws. On the update side, "0" and "-2" are rejected without touching the row, while a valid row after an invalid one is still saved.

@@ -1,20 +1,24 @@
 /*
  * Shows the visitor's cart and changes it. The first GET loads the shop config and the cart id,
- * adds the ?pid product with quantity 1 and its custom items marked Selected, then binds the cart
- * to the grid. The update button saves each row's quantity and the delete command removes one
- * line, and both rebind afterwards. The public helpers format values for the grid: item names,
+ * adds the ?pid product with the ?qty quantity (1 when absent) and, for each custom field, the
+ * ?items entries that belong to it or else its items marked Selected, then binds the cart to the
+ * grid. The update button saves each row's quantity when it is a positive whole number and the
+ * delete command removes one line, and both rebind afterwards. A pid or qty that is not a
+ * positive whole number shows an alert instead of adding anything. The public helpers format
+ * values for the grid: item names,
  * two-decimal totals and the currency sign.
  */
 namespace quatetra
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Web;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	///		购物车：?pid 加入商品（带其默认选中的定制条目），修改数量，移除商品，去结算
+	///		购物车：?pid 加入商品（?qty 指定数量，?items 指定定制条目，未指定的字段用默认选中的条目），修改数量，移除商品，去结算
 	/// </summary>
 	public class ShoppingCart : System.Web.UI.Page
 	{
@@ -35,12 +39,33 @@
 			{
 				if (Request.QueryString["pid"]!=null)
 				{
-					AddProduct(int.Parse(Request.QueryString["pid"]));
+					int productID=ParsePositiveInt(Request.QueryString["pid"]);
+					if (productID==0)
+					{
+						Response.Write(WebUtils.ShowMsg("该商品不存在"));
+					}
+					else
+					{
+						// Without ?qty the product is added once, as before.
+						int quantity=1;
+						if (Request.QueryString["qty"]!=null)
+						{
+							quantity=ParsePositiveInt(Request.QueryString["qty"]);
+						}
+						if (quantity==0)
+						{
+							Response.Write(WebUtils.ShowMsg("数量必须是大于0的整数"));
+						}
+						else
+						{
+							AddProduct(productID,quantity,ParseItemIDs(Request.QueryString["items"]));
+						}
+					}
 				}
 				BindShoppingCart();
 			}
 		}
-		private void AddProduct(int productID)
+		private void AddProduct(int productID,int quantity,ArrayList requestedItems)
 		{
 			ProductDB productDB=new ProductDB();
 			ProductDetails product=productDB.GetProductDetails(productID);
@@ -58,18 +83,71 @@
 				// Column 0 of each custom-field row is passed as the field id; the reader stays
 				// open through these lookups and is closed after the loop.
 				DataTable fieldItems=productDB.GetFieldItems(reader.GetInt32(0));
+				string chosen="";
+				string defaults="";
 				foreach(DataRow row in fieldItems.Rows)
 				{
+					string itemID=row["CustomFieldItemID"].ToString();
+					if (requestedItems.Contains(itemID))//请求中指定的条目
+					{
+						chosen=chosen+itemID+",";
+					}
 					if (row["Selected"].ToString()=="1")//默认选中的条目
 					{
-						// Builds a list such as "2001,2005," that TrimEnd turns into "2001,2005";
-						// with nothing selected it stays empty.
-						items=items+row["CustomFieldItemID"].ToString()+",";
-					}
-				}
+						defaults=defaults+itemID+",";
+					}
+				}
+				// A field that the request names at least one item of uses those items; any other
+				// field keeps its Selected items. Ids belonging to no field of this product are
+				// never matched. The list follows field and row order, not request order, so the
+				// same choices always give the same string, such as "2005,3001" after TrimEnd.
+				items=items+(chosen.Length>0?chosen:defaults);
 			}
 			reader.Close();
-			cartDB.AddCartProduct(cartID,1,productID,items.TrimEnd(','),DateTime.Now);
+			cartDB.AddCartProduct(cartID,quantity,productID,items.TrimEnd(','),DateTime.Now);
+		}
+		private int ParsePositiveInt(string text)
+		{
+			// Returns 0 for null, non-numeric, overflowing, zero or negative text.
+			if (text==null)
+			{
+				return 0;
+			}
+			try
+			{
+				int value=int.Parse(text.Trim());
+				return value>0?value:0;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		private ArrayList ParseItemIDs(string text)
+		{
+			// "2005, 02005,x,3001" gives "2005" and "3001": numbers are normalised through ToString
+			// so they compare equal to CustomFieldItemID, and repeats and non-numbers are dropped.
+			ArrayList ids=new ArrayList();
+			if (text==null)
+			{
+				return ids;
+			}
+			foreach(string part in text.Split(','))
+			{
+				try
+				{
+					int id=int.Parse(part.Trim());
+					if (id>0 && !ids.Contains(id.ToString()))
+					{
+						ids.Add(id.ToString());
+					}
+				}
+				catch
+				{
+					// 不是数字的条目直接忽略
+				}
+			}
+			return ids;
 		}
 		private void BindShoppingCart()
 		{
@@ -148,11 +226,18 @@
 			{
 				TextBox txtQuantity=(TextBox)item.FindControl("txtQuantity");
 				int recordID=int.Parse(dgShoppingCart.DataKeys[item.ItemIndex].ToString());
+				int quantity=ParsePositiveInt(txtQuantity.Text);
+				if (quantity==0)
+				{
+					// A quantity that is not a whole number above zero is not saved; the alert
+					// covers that row only and the later rows are still saved.
+					Response.Write(WebUtils.ShowMsg("数量必须是大于0的整数"));
+					continue;
+				}
 				try
 				{
-					// A quantity that int.Parse rejects, or any exception from UpdateItem, shows
-					// the alert for that row only; the later rows are still saved.
-					cartDB.UpdateItem(recordID,int.Parse(txtQuantity.Text.Trim()));
+					// Any exception from UpdateItem shows the same alert for that row only.
+					cartDB.UpdateItem(recordID,quantity);
 				}
 				catch
 				{
